The tabs on the VIP benefit panel do not always match its pages. Only the last tab is ever hidden, so when there are far fewer pages than tabs, some tabs open pages that do not exist. A click reads just the final character of the tab's name, so a tenth tab opens page 0. If the player's page lies past the last tab, opening the panel fails.

Show exactly the tabs whose pages exist, open pages by tab order whatever the buttons are called, ignore buttons that are not among the panel's tabs, and still show the player's page when it has no tab.

The panel has a fixed array of tab buttons and a number of pages that follows from the highest VIP level. Nothing forces those two numbers to agree. The array is set up in the scene or prefab, while the level count comes from settings and can move on its own. The present code copes with one narrow mismatch, where there is exactly one tab too many, and handles the others wrongly.

The first fault is in how tabs are hidden when the panel opens. The code compares TabBtns.Length with TotalPage and calls SetActive on the last tab only. Suppose there are five tabs and MaxLevel is 6. Then setCount is 3, the remainder is zero, and TotalPage is 3. The comparison 5 <= 3 is false, so the fifth tab is hidden, but the fourth is never considered. A click on a fourth tab whose name ends in 4 sets Page to 4, one page past the end.

The second fault is in OnSwitchPage. It takes a one-character substring from the end of the button's name and converts it. That gives the right answer for names ending in 1 to 9 that match the tab order, and nothing else. A button called Tab10 yields "0", so Page becomes 0, which is not a page at all since pages count from 1. A button whose name ends in a letter makes the conversion throw. Renaming an object in the editor should not be able to change which page it opens.

The third fault is the direct index TabBtns[LocateAtPage - 1]. With five tabs and a player on level 11, LocateAtPage computes 11 / 2 + 1, which is 6, and the index is 5 in an array whose last index is 4. The exception comes before DoSwitchPage, so the title row, list, frame and MAX marker are never refreshed for that player. Having no tab to light is a small defect. Losing the whole panel over it is a much larger one.

All three come from the same gap: the relation between a tab and its page is stated in three different ways, once through the array length, once through a name and once through an index. I want a single rule, that the tab at position i opens page i + 1. The opening code already relies on that rule when it lights the player's tab, so I am extending an assumption that is there rather than bringing in a new one. I also write it down above the TabBtns field, because whoever fills the array needs to know that its order matters.

For hiding, a loop over every tab replaces the special case. A tab is active when its index is below the page count. For the last tab this is the same condition as today, since TabBtns.Length <= TotalPage and TabBtns.Length - 1 < TotalPage mean the same thing, so a setup that works now keeps the same tabs. With five tabs and three pages, indices 0, 1 and 2 are shown and indices 3 and 4 are hidden. The loop also sets the active state explicitly in both directions, so reopening after the page count grows brings tabs back.

For clicks, I look the button up in TabBtns with Array.IndexOf and add one. The tenth tab gives index 9 and page 10, whatever it is called. I considered reading all trailing digits of the name instead, which would cure Tab10, but it would leave the name and the array order as two competing sources. If the lookup returns -1, the button is not one of the panel's tabs, and the method returns without touching Page. Falling back to the name there would bring back the very dependency I am removing.

For the player's own page, SelectTab checks the page against TabBtns.Length first. If the page is past the last tab it lights nothing, and the method goes on to DoSwitchPage. The level 11 player with five tabs then sees page 6 with no tab lit. I thought about clamping the page to the last tab, but that would open page 5 for someone who belongs on page 6, and a wrong page is worse than an unlit tab. Pages past the last tab still cannot be reached by clicking; giving them tabs is a matter for the prefab.

The page count now decides the state of every tab, and the player's page decides which one is lit, so the two have to round the same way. At present the ceiling is written out twice, once for TotalPage and once in LocateAtPage. I put it in PageOfLevel and let both use it. Level 4 gives 2, level 5 gives 3 and level 9 gives 5, as both expressions do today. TotalPage becomes a computed value instead of something assigned while opening, so it cannot be read before it has been set.

ShowUI is called with the current canvas from several places, among them the profile panel and the top bar, and its signature and return value have no reason to change. OnSwitchPage is probably wired to the tabs in the prefab, so it keeps its name and its TabButton parameter. What still has to be checked is that every tab wired to it is also in TabBtns and in page order, because an unlisted button that works through its name today would stop responding.

The header comment says that a click takes the page from the button name, which stops being true, so it has to describe the new behaviour and mention that only tabs with a page are shown.

A test should pin down the mismatched sizes. Five tabs with three pages should leave three active, and five tabs with five pages should leave all five active. Ten tabs with ten pages should open page 10 from the tenth one, including when its name carries no digit. A player on page 6 with five tabs should get page 6 and no exception, and a button outside the array should leave the current page alone.

@@ -2,9 +2,9 @@
  * Shows the VIP benefit pages, two levels per page, with tab buttons, a scroll list of benefit
  * sets, a frame marking the player's level and a MAX marker on the last page. Levels here are
  * counted from 1 (VipLevel + 1). ImplementReadyShow resets the tabs, updates the points text and
- * bar, works out the player's page and the total page count, and then DoSwitchPage refreshes the
- * title row, list, frame and MAX marker. A tab click sets Page from the button name and runs the
- * same refresh.
+ * bar, works out the player's page, shows only the tabs whose page exists, and then DoSwitchPage
+ * refreshes the title row, list, frame and MAX marker. A tab click sets Page from the button's
+ * place in TabBtns and runs the same refresh.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,10 @@
     [Comment("BarUI" , CommentType.Info)] public VIPExclusiveBar ExclusiveBar = null;
     [Comment("Max" , CommentType.Info)] public GameObject MaxObj = null;
     [Comment("目前的分數" , CommentType.Info)] public Text CurrentPointTxt = null;
+    /// <summary>
+    /// Tabs in page order: TabBtns[0] opens page 1, TabBtns[1] opens page 2, and so on. The names
+    /// of the buttons do not matter.
+    /// </summary>
     [Comment("TabButton收集" , CommentType.Info)] public TabButton[] TabBtns = null;
 
     /// <summary>
@@ -78,7 +82,20 @@
         }
     }
 
-    private int TotalPage { get; set; }
+    /// <summary>
+    /// 最大級數 >> 頁數. The page holding the highest level is also the number of pages.
+    /// For example, MaxLevel 9 gives 5 pages.
+    /// </summary>
+    private int TotalPage { get { return PageOfLevel(MaxLevel); } }
+
+    /// <summary>
+    /// The 1-based page holding a 1-based level, rounded up when the level starts a new page.
+    /// </summary>
+    private int PageOfLevel(int level)
+    {
+        var fullPages = level / PageAmountInRow;
+        return level % PageAmountInRow == 0 ? fullPages : fullPages + 1;
+    }
 
     /// <summary>
     /// Ceiling of level / 2, which is the 1-based page holding the player's level. Level 5 gives
@@ -89,8 +106,7 @@
         get
         {
             var vipLevel = GameDatasManager.Get<UserData>().VipLevel + 1;
-            var calTotalPage = vipLevel % PageAmountInRow == 0 ? vipLevel / PageAmountInRow : vipLevel / PageAmountInRow + 1;
-            return calTotalPage;
+            return PageOfLevel(vipLevel);
         }
     }
 
@@ -134,18 +150,10 @@
         CurrentPointTxt.text = CSSettingsV3.String.Get(43) + ":" + GameDatasManager.Get<UserData>().VipPoint.ToString();
         ExclusiveBar.UpdateBar();
         
-        var setCount = MaxLevel / PageAmountInRow;
-
-        /*最大級數 >> 頁數*/
         Page = LocateAtPage;
-        // Ceiling of MaxLevel / 2. For example, MaxLevel 9 gives 4 + 1 = 5 pages.
-        TotalPage = MaxLevel % PageAmountInRow == 0 ? setCount : setCount + 1;
-
-        var needMoreBtn = TabBtns.Length <= TotalPage;
-        TabBtns[TabBtns.Length - 1].gameObject.SetActive(needMoreBtn);
-        
-        // LocateAtPage is 1-based, so its tab sits at that value minus one.
-        TabBtns[LocateAtPage - 1].IsOnWithoutDispatchEvent = true;
+
+        ShowTabs();
+        SelectTab(Page);
 
         DoSwitchPage();
         yield break;
@@ -159,6 +167,32 @@
         ShowMax();
     }
 
+    /// <summary>
+    /// Shows a tab only when its page exists. With 5 tabs and 3 pages, the last two tabs are hidden.
+    /// </summary>
+    private void ShowTabs()
+    {
+        var totalPage = TotalPage;
+        for (var i = 0; i < TabBtns.Length; i++)
+        {
+            TabBtns[i].gameObject.SetActive(i < totalPage);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the tab of the given page without firing its event. A page past the last tab has no
+    /// tab to turn on, so nothing is lit and the page itself can still be shown.
+    /// </summary>
+    private void SelectTab(int page)
+    {
+        if (page > TabBtns.Length)
+        {
+            return;
+        }
+        // Pages are 1-based, so the tab sits at the page minus one.
+        TabBtns[page - 1].IsOnWithoutDispatchEvent = true;
+    }
+
     private void UpdateScollBar()
     {
         // The list gets one item per entry in SetByIndex. SetBox fills each item with its set, the
@@ -210,9 +244,15 @@
 
     public void OnSwitchPage(TabButton btn)
     {
-        // Page is the last character of the tab's name, so each tab name must end in a single
-        // digit; "Tab3" gives page 3.
-        Page = Convert.ToInt16(btn.name.Substring(btn.name.Length - 1, 1));
+        // TabBtns is in page order, so the third tab opens page 3. A button that is not in TabBtns
+        // has no page and is ignored.
+        var tabIndex = Array.IndexOf(TabBtns, btn);
+        if (tabIndex < 0)
+        {
+            return;
+        }
+
+        Page = tabIndex + 1;
         DoSwitchPage();
     }
 }
